When the player picks the wrong butterfly, only the clicked bubble turns red. As soon as the bad effect ends, both butterflies fly away, so the player never learns which spelling was correct. For a spelling game, the correct word should be pointed out after a mistake and stay on screen long enough to read. The designer needs to be able to switch this on and set how long it stays. It must remain optional so that the current pacing and existing scenes and tests behave exactly as they do now.

On a bad click, `ButterflyClicked` unsubscribes the clicked target and plays `badFXClip`. It sets the clicked slot's bubble to child 1, the "wrong" look, and then either calls `die ()` when `lifeHUD.decreaseLifes ()` returns 0 or spawns `badEffectPrefab`. When that effect reports done, `BadEffectDone` either ends the game once `asked >= toAsk` or hides every bubble and text at once. It then turns the butterfly animators back on, sends both butterflies up with `DOMoveY (8, 2)` and schedules `BadFlyingDone` for the replacement. Nothing on this path ever marks `bubbles [currentGoodAnswerIndex]`; it is only hidden along with the other bubble. The correct word sits in its neutral bubble, looking no different from a third option, for only as long as the particle effect lasts.

The information is all there already. `currentGoodAnswerIndex` says which slot holds the right text, and the bubble sequence already has a "right" look at child 2, which the good branch uses. So the reveal needs no new art or data. After a wrong click, it marks the other bubble with child 2 as well. The second half of the job is timing, because the screen should hold the marked answer for a moment before everything is hidden and flown off.

I want this behind two public fields: `revealRightAnswer`, a bool that defaults to false, and `revealTime`, the seconds to hold the reveal, defaulting to 1.5. The scene setup assigns clips, HUDs, prefabs and arrays, and never sets such a field. A default of false leaves every existing scene and every test with exactly today's flow. The test helper that works out the right side from the parity of `texts[0].CurrentChildIndex` does not depend on bubble state at all. A designer who wants the reveal turns it on in the inspector or from the scene builder.

For the marking, I add a small `RevealRightAnswer` method. It sets the right bubble to child 2 and gives it a short `DOPunchScale`, which is the same DOTween library the file already uses for movement. It also re-enables the right butterfly's animator so the butterfly flaps its wings. That animator is switched off in `StartGame` and switched back on before any fly-off anyway, so turning it on a little earlier changes nothing later. The call goes right after the clicked bubble is set to child 1 and before the life check. That places it under the same `canClick` guard, which was already cleared a few lines earlier, so a second click cannot trigger it twice.

For the delay, I can think of two routes. One is to chain the hold onto the DOTween punch with `OnComplete`. That would tie the pause length to the punch animation and would still need the existing end-of-game check. The other is the pattern the file already uses throughout: `Invoke` with a named method, as with `StartGame` and `BadFlyingDone`. I take the second route. The current body of `BadEffectDone` becomes `BadRevealDone` without a parameter, its contents untouched. A new `BadEffectDone` with the same `ParticleSystemEvent` signature then either invokes `BadRevealDone` after `revealTime`, or calls it directly when the reveal is off or `revealTime` is not positive. The name subscribed to `ParticleSystemDone` stays the same, so the bad branch's subscription line does not change. With the reveal off, the only difference is one extra method call in the same frame.

Here is an example. Say the right answer is in slot 0 and the player clicks slot 1's bubble with two lives left. Today, bubble 1 shows child 1, bubble 0 stays at child 0, and once the effect ends both bubbles vanish and both butterflies rise over 2 seconds. With `revealRightAnswer` true and `revealTime` at 1.5, bubble 1 shows child 1 and bubble 0 switches to child 2 and pulses. Butterfly 0 starts flapping. When the effect ends, the game waits 1.5 seconds, and then the same hide, fly-up and `BadFlyingDone` sequence runs. With the flag false, the outcome is identical to today.

The good path needs no change. There the clicked bubble already turns to child 2, so the player sees the right answer. `GoodEffectDone` and `GoodFlyingDone` keep their timing.

Two edge cases matter. On the last life, the bad branch calls `die ()` immediately and never spawns the effect. The reveal has been set by then, so the right bubble is marked for whatever time the base class gives before leaving, but I add no extra hold there. Delaying `die` would mean reaching into the base class's flow, and that method is probably not safe to call through `Invoke` by name. On the last question, `BadRevealDone` still checks `asked >= toAsk` first. With the reveal on, the final wrong answer is held for `revealTime` before the game ends, which is the point of the option.

The punch tween runs for 0.5 seconds. With the default `revealTime` it finishes before the bubble is deactivated. With a very short `revealTime`, the bubble is hidden mid-punch. DOTween keeps updating the transform of an inactive object, so the bubble returns to its scale either way, and the next `StartGame` reactivates it at normal size. The pulse strength stays modest at 0.15 so the text child does not spill far past the bubble.

A test should start the game with `revealRightAnswer` set. It reads the right side through the existing helper, clicks the other bubble, and checks that the right bubble's `ObjectSequence` shows child 2 while the clicked one shows child 1. It then checks that the bubbles are still active just after the bad effect finishes and are inactive once `revealTime` plus the 2.01 second fly-off has passed. A second case with the flag left false should confirm that the right bubble stays at child 0 after a wrong click.

@@ -32,6 +32,12 @@
 
 	public int toAsk = 12;
 	public int pointsToGive = 10;
+
+	// After a wrong click, the right bubble is marked too so the player sees the correct word
+	// before the butterflies fly off.
+	public bool revealRightAnswer = false;
+	// Seconds the revealed answer stays on screen once the bad effect has finished.
+	public float revealTime = 1.5f;
 
 	public bool canClick = false;
 
@@ -172,6 +178,10 @@
 				sManager.Play (badFXClip);
 				bubbles [clickedButterflyIndex].GetComponent<ObjectSequence> ().setCurrentChildIndex (1);
 
+				if (revealRightAnswer) {
+					RevealRightAnswer ();
+				}
+
 				if (lifeHUD.decreaseLifes () == 0) {
 					Debug.Log ("END GAME BAD");
 					die ();
@@ -235,6 +245,17 @@
 
 	void BadEffectDone(ParticleSystemEvent target)
     {
+		// With the reveal on, the marked answer stays visible a little longer before the round
+		// is closed.
+		if (revealRightAnswer && revealTime > 0f) {
+			Invoke ("BadRevealDone", revealTime);
+		} else {
+			BadRevealDone ();
+		}
+	}
+
+	void BadRevealDone()
+    {
 		if (asked >= toAsk) {
 			Debug.Log ("END GAME GOOD");
 			die ();
@@ -265,4 +286,15 @@
 
 		putQ ();
 	}
+
+	void RevealRightAnswer()
+    {
+		// Bubble children: 0 is neutral, 1 marks a wrong answer and 2 a right one.
+		GameObject rightBubble = bubbles [currentGoodAnswerIndex];
+		rightBubble.GetComponent<ObjectSequence> ().setCurrentChildIndex (2);
+		rightBubble.transform.DOPunchScale (Vector3.one * 0.15f, 0.5f);
+
+		// The right butterfly flaps its wings to draw the eye to it.
+		currentButterflies [currentGoodAnswerIndex].GetComponent<ObjectSequence> ().CurrentChild.GetComponent<Animator> ().enabled = true;
+	}
 }
